On the infinite battle leaderboard page, players can only find their own place by scrolling until they spot the row with the different background. Nothing tells them their rank, their score, how far they are from the next higher score, or whether their current place would earn a season reward. The page should offer all of this to its layout, along with whether the player is on the board at all, and give the layout a way to jump the list to the player's own row. These values must stay in step with the rows, including when the board is empty.

The leaderboard already knows which row belongs to the signed-in user. While it fills rows it compares `item.PlayerId` with the profile id and keeps the answer in `isMe`. That answer is then spent on a single thing, the choice of background sprite, and forgotten when the loop moves on. So the page holds what a player most wants to know and expresses it only as a tint on a row that may be far down the list.

The need follows directly. A player in fortieth place has to drag through the list to find the coloured row, read the rank and score there, then compare with the rows above to work out the gap. Whether the place is worth anything at season end takes a trip to the separate reward pop-up. All of this can be derived from the entries being walked and the season config, so no extra request is needed.

I expose the result as bound properties, in the same shape as the ones already on the page: a private `UIBinding.Property` and a public getter and setter that passes `false` to `SetValue`. There are five: `HasMyRank`, `MyRank`, `MyScore`, `MyScoreGap` and `MyRankHasReward`. They are plain numbers and flags rather than finished sentences, because a sentence would need a language key, and I have no ground for assuming one exists. The layout still has to bind them. Until it does, nothing on screen looks different, which also makes this safe for the existing prefab.

One alternative is to have the layout or another component search `RankList` for the user's row. That would repeat the identity check in a second place and leave it to guess when the rows have changed. Working inside `DispList` means every redraw of the rows redraws the standing too, from the same entries, so the two cannot drift apart.

Inside the loop I collect each row's score and, for the first row where `isMe` holds, remember `cnt` and the `mRank` value. Using `cnt` rather than the position in the raw list matters, since entries that are not dictionaries are skipped without advancing `cnt`. The remembered index therefore points at the row on screen, and also at the matching element in the list of scores, because both grow together.

The gap needs a definition that survives ties. Taking the row directly above and subtracting gives zero whenever two players share a score, which would read as though there were nothing left to gain. I look for the lowest score that is strictly higher than the user's instead. This also avoids depending on the server sending entries in descending order, which it probably does but which this loop never checks.

Take four entries with scores 1200, 950, 950 and 900, where the last is the signed-in user with `mRank` 4. Today the page paints the fourth row with the user's background and sets `NoItem` to false, and that is all. With the new code `HasMyRank` is true, `MyRank` is 4, `MyScore` is 900 and `MyScoreGap` is 50. If the user is the third entry instead, the other 950 is ignored and the gap is 250, the distance to 1200. For the leader no score is higher, so the gap is 0.

The reward flag asks the season config for the season in `CurSeasonId` and then for the reward entry at the user's rank. A missing season, a missing entry or a rank of 0 or less all yield false. It is deliberately a flag about the current place, not a promise: the season is still running and the place can change. It stays apart from `HasPrevSeasonReward`, which by its name is about the season before, so the claim button is not involved.

The user may well not be on the board, for instance if the server sends only the top places. Then `myRowIndex` is still -1 after the loop and the standing is cleared: `HasMyRank` is false and the other values go to zero or false. The same clearing happens in the branch where `rankListInfos` is null, which today only sets `NoItem`. Without that, a player who had a standing a moment ago would keep seeing it above an empty board. An empty list needs no special case, since the loop simply finds nobody.

Jumping to the row goes through `ScrollRect`, in a public `OnTapMyRank` beside `OnTapHelp` so the layout can wire a button to it. A normalized position of 1 is the top and 0 the bottom, so I map the index evenly across that range: the first row gives 1, the last gives 0. For rows of equal height this has a handy property. The row's offset within the viewport grows evenly from the top edge to the bottom edge, so it is always fully visible, and I need neither the row height nor the viewport height.

With five rows and the user in the third, the index is 2 and the position is 1 minus 2 over 4, or 0.5. In the four-row example the index is 3 and the position is 0. A single row would mean dividing by zero, so one row or none simply uses 1. When the user has no row, or no `ScrollRect` is assigned, the tap does nothing. I also stop the scroll's current movement first, as a list still gliding from a fling would otherwise carry on past the target.

The divisor has to be the number of rows the list really holds. The loop fills rows from index zero upward and does nothing to rows beyond the last one it fills, so after a shorter reply the earlier rows are probably still in the collection and still add height. I therefore keep the largest count filled so far in `listRowCount` instead of the latest one. If the binding helper turns out to trim rows itself, the jump would be slightly short after a shrink, which is worth checking in the running page.

Nothing existing changes meaning. The row fields, the backgrounds and `NoItem` are set exactly as before, and the class keeps its name, which matters because `PopPage_InfiniteBattleRankScore` opens this page as a sub-page by that string. The list also does not jump to the player's row by itself; it goes there only when the player asks. The overview at the top of the file and the summary on `DispList` gain a mention of the standing, since they describe what a redraw produces.

A test should feed `DispList` the four-score example and pin down the rank, score and a gap of 50, then the tied case with 250 and the leader with 0. It should include a non-dictionary entry ahead of the user's own, to prove the remembered index counts rows and not raw entries. Two more cases matter: a board without the user after one that had them, and a null list after a filled one, both ending with `HasMyRank` false. For the jump, checking positions for the first, middle and last row, plus a single-row list, covers the arithmetic.

@@ -6,7 +6,8 @@
  * subscription. Refresh either redraws from cached server data or requests the rank info again;
  * the reply fills three cached fields that DispList, DispLastSeasonRwd and DispLastSeasonRank turn
  * into bound properties. OnTapReceive claims the reward using lastSeasonId, which only
- * DispLastSeasonRwd sets.
+ * DispLastSeasonRwd sets. DispList also works out the signed-in user's own standing (rank, score,
+ * gap to the next higher score, reward or not), and OnTapMyRank scrolls the list to that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,15 @@
         /// less.
         /// </summary>
         private int lastSeasonId;
+        /// <summary>
+        /// Row index of the signed-in user in RankList, or -1 while the user is not on the board.
+        /// </summary>
+        private int myRowIndex = -1;
+        /// <summary>
+        /// Largest number of rows filled so far. DispList never removes rows, so after a shorter
+        /// reply the list is still this long.
+        /// </summary>
+        private int listRowCount;
 
         private readonly UIBinding.Property<string> _privateSeasonTitleProperty = new UIBinding.Property<string>();
         public string SeasonTitle
@@ -125,6 +135,45 @@
         {
             get { return _privatePrevSeasonTitleProperty.GetValue(); }
             set { _privatePrevSeasonTitleProperty.SetValue(value, false); }
+        }
+
+        private readonly UIBinding.Property<bool> _privateHasMyRankProperty = new UIBinding.Property<bool>();
+        public bool HasMyRank
+        {
+            get { return _privateHasMyRankProperty.GetValue(); }
+            set { _privateHasMyRankProperty.SetValue(value, false); }
+        }
+
+        private readonly UIBinding.Property<int> _privateMyRankProperty = new UIBinding.Property<int>();
+        public int MyRank
+        {
+            get { return _privateMyRankProperty.GetValue(); }
+            set { _privateMyRankProperty.SetValue(value, false); }
+        }
+
+        private readonly UIBinding.Property<int> _privateMyScoreProperty = new UIBinding.Property<int>();
+        public int MyScore
+        {
+            get { return _privateMyScoreProperty.GetValue(); }
+            set { _privateMyScoreProperty.SetValue(value, false); }
+        }
+
+        private readonly UIBinding.Property<int> _privateMyScoreGapProperty = new UIBinding.Property<int>();
+        /// <summary>
+        /// Points between the user's score and the nearest higher score on the board; 0 when no
+        /// score is higher.
+        /// </summary>
+        public int MyScoreGap
+        {
+            get { return _privateMyScoreGapProperty.GetValue(); }
+            set { _privateMyScoreGapProperty.SetValue(value, false); }
+        }
+
+        private readonly UIBinding.Property<bool> _privateMyRankHasRewardProperty = new UIBinding.Property<bool>();
+        public bool MyRankHasReward
+        {
+            get { return _privateMyRankHasRewardProperty.GetValue(); }
+            set { _privateMyRankHasRewardProperty.SetValue(value, false); }
         }
 
         private readonly UIBinding.Collection<InfiniteBattleRankItem> _privateRankList = new UIBinding.Collection<InfiniteBattleRankItem>();
@@ -267,19 +316,24 @@
 
         /// <summary>
         /// Builds one leaderboard row per dictionary entry in the cached list. A null cache shows
-        /// the empty state.
+        /// the empty state. The signed-in user's own standing is redrawn along with the rows.
         /// </summary>
         private void DispList()
         {
             if(rankListInfos == null)
             {
                 NoItem = true;
+                ClearMyStanding();
                 return;
             }
             
             // cnt counts only the rows actually filled, so entries that are not dictionaries leave
             // no gaps in row indexes.
             var cnt = 0;
+            // Holds one score per filled row, so a row index is also an index into this list.
+            var scores = new List<int>();
+            var myRank = 0;
+            myRowIndex = -1;
             var exp = CfgDataCollection.GetExpCfgData();
             foreach (var info in rankListInfos)
             {
@@ -299,6 +353,13 @@
                 item.TeamId = t.GetInt("TeamId");
                 
                 var isMe = item.PlayerId == Singleton<UserProfile>.Inst.id;
+                scores.Add(t.GetInt("Score"));
+                if (isMe && myRowIndex < 0)
+                {
+                    myRowIndex = cnt;
+                    myRank = t.GetInt("mRank");
+                }
+
                 // The background depends on the row position and on whether the row is the
                 // signed-in user's.
                 item.BKGSprite = UIDataUtils.GetRankItemBKGIcon(cnt, isMe);
@@ -308,6 +369,54 @@
 
             // Entries that all fail the dictionary cast also count as an empty list.
             NoItem = cnt == 0;
+
+            listRowCount = Mathf.Max(listRowCount, cnt);
+            DispMyStanding(myRank, scores);
+        }
+
+        /// <summary>
+        /// Fills the signed-in user's own standing from the scores of the rows just drawn. Without
+        /// a row for the user the standing is cleared.
+        /// </summary>
+        private void DispMyStanding(int myRank, List<int> scores)
+        {
+            if (myRowIndex < 0)
+            {
+                ClearMyStanding();
+                return;
+            }
+
+            // The nearest strictly higher score is used, so players tied with the user do not
+            // make the gap 0. With 1200, 950, 950 and an own score of 900 the gap is 50.
+            var myScore = scores[myRowIndex];
+            var nextScore = myScore;
+            foreach (var score in scores)
+            {
+                if (score > myScore && (nextScore == myScore || score < nextScore))
+                    nextScore = score;
+            }
+
+            MyRank = myRank;
+            MyScore = myScore;
+            MyScoreGap = nextScore - myScore;
+
+            var seasonCfg = CfgDataCollection.GetInfiniteBattleCfgData().CheckSeason(CurSeasonId);
+            MyRankHasReward = myRank > 0 && seasonCfg != null && seasonCfg.CheckSeasonReward(myRank) != null;
+
+            HasMyRank = true;
+        }
+
+        /// <summary>
+        /// Resets the own standing to "not on the board".
+        /// </summary>
+        private void ClearMyStanding()
+        {
+            myRowIndex = -1;
+            HasMyRank = false;
+            MyRank = 0;
+            MyScore = 0;
+            MyScoreGap = 0;
+            MyRankHasReward = false;
         }
 
         /// <summary>
@@ -429,6 +538,25 @@
                PageParam.Hash("alias", rankItem.UserAlias, "playerId", rankItem.PlayerId, "teamId", rankItem.TeamId, "posOffset", Vector2.zero));
 
             this.RankList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the signed-in user's own row. Does nothing while the user is not on
+        /// the board.
+        /// </summary>
+        public void OnTapMyRank()
+        {
+            if (ScrollRect == null || myRowIndex < 0)
+                return;
+
+            // A list still gliding from a fling would move on past the target.
+            ScrollRect.StopMovement();
+
+            // The first row maps to 1 (top) and the last to 0 (bottom). With rows of equal height
+            // this keeps the chosen row fully inside the viewport.
+            ScrollRect.verticalNormalizedPosition = listRowCount > 1
+                ? 1.0f - (float)myRowIndex / (listRowCount - 1)
+                : 1.0f;
         }
 
         /// <summary>
